Builders that emit several packets for one request (global port, delete files, divider state change, firmware upgrade status, live values, log) hand back partial output when one of the packets can't be built. The output already holds the packets for the devices or rooms handled before the failure, so a failed conversion can look like a shorter valid one. The payload text of one packet is also passed into the building of the next. A request should yield either all of its packets or none, and each packet should depend only on its own command. Successful conversions should keep their packet order and type numbers.

The six builders I am concerned with share one shape. They load a request, then go through a loop that fills a command, or in the divider builder takes one already filled, renders its payload text, wraps that in a CommPacketStructure and joins the resulting stream onto epaPacket. Five of them loop over Kernel.TimpDevicePropObjs, and GetEPAForDividerStateChange loops over the epaCmds slots. What they have in common is that the running result is epaPacket itself, which is the value the caller receives.

That is the root of the problem. The loop runs inside a try block, so an exception in any pass leaves the loop at once, and whatever has been joined by then stays in epaPacket. The catch probably only reports the message and marks the conversion as failed; nothing in the loop takes back the bytes already stored. The caller then has a failure result together with a well-formed run of packets covering some of the devices.

A concrete case makes this visible. Take a delete-files request with three entries in Kernel.TimpDevicePropObjs, where the copy for the second one throws. Under the present lines the first pass sets epaPacket to one packet of command type 18 and packet type 3, the second pass throws before its CombineArrays call, and the third never runs. The caller is left with exactly one packet. If the third entry is the one that throws, the caller is left with two. Only when the very first entry throws does epaPacket keep the value it had before the loop.

With the new lines the same request collects into a local called packets. The second entry still throws, packets still holds the first device's stream at that moment, but the assignment to epaPacket sits after the loop and is never reached. The output therefore keeps the value it had on entry to the try, which is probably null as the usual starting value here, whichever entry fails.

There is a second, quieter leak between passes. payLoadData is declared once before the loop and handed by ref to GetEPACommandPayload each time, so the second call receives the first command's text. If that method overwrites its argument, nothing is wrong today. If it adds to the argument, the second packet carries the first payload as well. Suppose the first command renders "A" and the second "B": an appending implementation gives "A" and then "AB" under the present lines, and "A" and then "B" when each pass starts from string.Empty. I can't say from these loops which behaviour every command class has, and the builders should not depend on it.

So I move the declaration of payLoadData into the loop body, where each pass gets its own empty string. I prefer that to resetting a shared variable, because the scope then rules out the carry-over. For GetEPAForGetLiveValues and GetEPAForGetLog, the else branch for a null Kernel used the outer variable too, so that branch needs its own declaration. The two scopes are siblings, which C# allows to reuse a name.

The obvious smaller cure for the partial output is to set epaPacket to null in each catch block. It would work, but it leaves the loops writing into the caller's variable and relies on every failure path remembering to clean up. Building in a local and publishing once at the end makes the complete-or-nothing rule a matter of where a single assignment stands. An early return added to one of these loops later would leave no partial output, without further thought.

Another possibility is to catch per device and carry on with the rest, so that one bad entry does not cost the others their packets. I reject that because it changes what success means: the caller would have to learn that some devices were left out, and the bool result has no room for that. Refusing the whole request is the reading that fits a single true or false.

Since every loop now has to feed a local instead of epaPacket, the six copies of the wrapping code all change in the same way. I put that step into one private method, AppendEPAPacket, which takes the packets so far, the two type numbers and the payload text, and returns the joined array. It constructs CommPacketStructure from _Common and Kernel just as the loops do and calls CombineArrays with the same argument order, so bytes and ordering on the successful path are the same. It never touches epaPacket, which keeps publishing in the hands of the builder.

The parameters for the type numbers are bytes. The values passed are small constants: 22 and 2 for the global port command, 18 and 3 for delete files, 50 and 3 for divider changes, 16 and 2 for upgrade status, 14 and 2 for live values and logs. All fit. The properties they are assigned to probably accept a byte, but the loops only ever assign constants to them, so the compiler has to confirm that. The method name must also be free in the rest of this partial class.

The edge cases around the loops keep their outcome. With no devices, packets stays null and is assigned to epaPacket, so there is still nothing to send. In the divider builder, empty slots are still skipped, and a request that fills neither slot again yields a null output. A single device gives one packet, because the first CombineArrays call still receives null on the left, as the loops already rely on. The null Kernel fallback for live values and logs still addresses "*" and stores its one stream directly; it has no earlier packet to leak.

For callers, the signatures stay the same. The converter calls GetEPAForDividerStateChange, for example, by storing the bool and taking epaPacket through out, and that compiles unchanged. The difference they can notice is limited to the failure case, where they used to find leading packets and now find none. A caller that sends whatever bytes it gets without looking at the result would stop sending half a request, which is the intended effect. I still want to check that no caller deliberately uses those leftovers.

A test should pin down the failure case first: several devices, a copy or payload step that throws for one in the middle, and an assertion that the result is false and epaPacket is null. The same test with the last device failing is worth having, since that is where the most bytes leak today. For the divider builder the equivalent is a filled slot 0 followed by a slot 1 whose payload rendering throws.

On the successful side, a test with two devices should compare the output with the two single-device outputs joined in list order. That covers ordering and the type numbers, and it would also expose any payload text carried from the first packet into the second. If the stream contains a sequence counter or similar field, which I have not ruled out, the comparison should be made on the command type, packet type and payload of each packet rather than on raw bytes.

@@ -479,6 +479,22 @@
     }
 
     /// <summary>
+    /// Wraps one payload text in a packet with the given type numbers and returns the packets
+    /// collected so far with its stream joined at the end; packets is null for the first one.
+    /// Builders that emit several packets collect them in a local through this method and assign
+    /// their out parameter only after the last one, so a failure part way leaves no partial output.
+    /// </summary>
+    private byte[] AppendEPAPacket(byte[] packets, byte commandType, byte packetType, string payLoadData)
+    {
+      CommPacketStructure commpacket = new CommPacketStructure(_Common, Kernel);
+      commpacket.CommandType = commandType;
+      commpacket.PacketType = packetType;
+      commpacket.PayloadData = payLoadData;
+
+      return (CombineArrays(packets, commpacket.GetDataStream()));
+    }
+
+    /// <summary>
     /// Emits one GP packet, command type 22 and packet type 2, for each device in
     /// Kernel.TimpDevicePropObjs, joined in list order. With an empty device list the loop never
     /// runs, so true is returned with epaPacket still null. A null Kernel is reported and returns
@@ -491,7 +507,7 @@
 
       try
       {
-        string payLoadData = string.Empty;
+        byte[] packets = null;
         CDanteGlobalPortCmd roomrCmd = new CDanteGlobalPortCmd();
         roomrCmd.SetPacketData(roomrPacket);
 
@@ -502,18 +518,15 @@
             CGPCmd epaCmd = new CGPCmd();
             E2RCommon.CopyRoomRCmdToEPACmd(roomrCmd, ref epaCmd, device.Name);
 
-            // payLoadData is reused across iterations and passed by ref, so each call starts from
-            // the previous device's payload text. Whether that text is replaced or added to
-            // depends on GetEPACommandPayload.
+            // Declared per device, so no call starts from the previous device's payload text.
+            string payLoadData = string.Empty;
             epaCmd.GetEPACommandPayload(ref payLoadData);
 
-            CommPacketStructure commpacket = new CommPacketStructure(_Common, Kernel);
-            commpacket.CommandType = 22;
-            commpacket.PacketType = 2;
-            commpacket.PayloadData = payLoadData;
-
-            epaPacket = CombineArrays(epaPacket, commpacket.GetDataStream());
+            packets = AppendEPAPacket(packets, 22, 2, payLoadData);
           }
+
+          // Reached only when every device's packet has been built.
+          epaPacket = packets;
         }
         else
         {
@@ -540,7 +553,7 @@
 
       try
       {
-        string payLoadData = string.Empty;
+        byte[] packets = null;
         CDeleteFiles roomrCmd = new CDeleteFiles();
         roomrCmd.SetPacketData(roomrPacket);
 
@@ -551,15 +564,14 @@
             CDELFILECmd epaCmd = new CDELFILECmd();
             E2RCommon.CopyRoomRCmdToEPACmd(roomrCmd, ref epaCmd, device.Name);
 
+            string payLoadData = string.Empty;
             epaCmd.GetEPACommandPayload(ref payLoadData);
 
-            CommPacketStructure commpacket = new CommPacketStructure(_Common, Kernel);
-            commpacket.CommandType = 18;
-            commpacket.PacketType = 3;
-            commpacket.PayloadData = payLoadData;
-
-            epaPacket = CombineArrays(epaPacket, commpacket.GetDataStream());
+            packets = AppendEPAPacket(packets, 18, 3, payLoadData);
           }
+
+          // Reached only when every device's packet has been built.
+          epaPacket = packets;
         }
         else
         {
@@ -627,7 +639,7 @@
 
       try
       {
-        string payLoadData = string.Empty;
+        byte[] packets = null;
         CDividerStateChange roomrCmd = new CDividerStateChange();
         roomrCmd.SetPacketData(roomrPacket);
         CROOMCmd[] epaCmds = new CROOMCmd[2];
@@ -640,16 +652,15 @@
           // epaPacket null.
           if (epaCmds[i] != null)
           {
+            string payLoadData = string.Empty;
             epaCmds[i].GetEPACommandPayload(ref payLoadData);
 
-            CommPacketStructure commpacket = new CommPacketStructure(_Common, Kernel);
-            commpacket.CommandType = 50;
-            commpacket.PacketType = 3;
-            commpacket.PayloadData = payLoadData;
-
-            epaPacket = CombineArrays(epaPacket, commpacket.GetDataStream());
+            packets = AppendEPAPacket(packets, 50, 3, payLoadData);
           }
         }
+
+        // Reached only when every filled slot's packet has been built.
+        epaPacket = packets;
       }
       catch (Exception ex)
       {
@@ -738,7 +749,7 @@
 
       try
       {
-        string payLoadData = string.Empty;
+        byte[] packets = null;
         CFirmwareUpgradeStatus roomrCmd = new CFirmwareUpgradeStatus();
         roomrCmd.SetPacketData(roomrPacket);
         if (Kernel != null)
@@ -748,15 +759,14 @@
             CLOADSTATCmd epaCmd = new CLOADSTATCmd();
             E2RCommon.CopyRoomRCmdToEPACmd(roomrCmd, ref epaCmd, device.Name);
 
+            string payLoadData = string.Empty;
             epaCmd.GetEPACommandPayload(ref payLoadData);
 
-            CommPacketStructure commpacket = new CommPacketStructure(_Common, Kernel);
-            commpacket.CommandType = 16;
-            commpacket.PacketType = 2;
-            commpacket.PayloadData = payLoadData;
-
-            epaPacket = CombineArrays(epaPacket, commpacket.GetDataStream());
+            packets = AppendEPAPacket(packets, 16, 2, payLoadData);
           }
+
+          // Reached only when every device's packet has been built.
+          epaPacket = packets;
         }
         else
         {
@@ -818,7 +828,7 @@
 
       try
       {
-        string payLoadData = string.Empty;
+        byte[] packets = null;
         CGetLiveValues roomrCmd = new CGetLiveValues();
         roomrCmd.SetPacketData(roomrPacket);
 
@@ -829,18 +839,18 @@
             CUPLOADCmd epaCmd = new CUPLOADCmd();
             E2RCommon.CopyRoomRCmdToEPACmd(roomrCmd, ref epaCmd, device.Name);
 
+            string payLoadData = string.Empty;
             epaCmd.GetEPACommandPayload(ref payLoadData);
 
-            CommPacketStructure commpacket = new CommPacketStructure(_Common, Kernel);
-            commpacket.CommandType = 14;
-            commpacket.PacketType = 2;
-            commpacket.PayloadData = payLoadData;
-
-            epaPacket = CombineArrays(epaPacket, commpacket.GetDataStream());
+            packets = AppendEPAPacket(packets, 14, 2, payLoadData);
           }
+
+          // Reached only when every device's packet has been built.
+          epaPacket = packets;
         }
         else
         {
+          string payLoadData = string.Empty;
           CUPLOADCmd epaCmd = new CUPLOADCmd();
           E2RCommon.CopyRoomRCmdToEPACmd(roomrCmd, ref epaCmd, "*");
 
@@ -875,7 +885,7 @@
 
       try
       {
-        string payLoadData = string.Empty;
+        byte[] packets = null;
         CGetLog roomrCmd = new CGetLog();
         roomrCmd.SetPacketData(roomrPacket);
 
@@ -886,18 +896,18 @@
             CUPLOADCmd epaCmd = new CUPLOADCmd();
             E2RCommon.CopyRoomRCmdToEPACmd(roomrCmd, ref epaCmd, device.Name);
 
+            string payLoadData = string.Empty;
             epaCmd.GetEPACommandPayload(ref payLoadData);
 
-            CommPacketStructure commpacket = new CommPacketStructure(_Common, Kernel);
-            commpacket.CommandType = 14;
-            commpacket.PacketType = 2;
-            commpacket.PayloadData = payLoadData;
-
-            epaPacket = CombineArrays(epaPacket, commpacket.GetDataStream());
+            packets = AppendEPAPacket(packets, 14, 2, payLoadData);
           }
+
+          // Reached only when every device's packet has been built.
+          epaPacket = packets;
         }
         else
         {
+          string payLoadData = string.Empty;
           CUPLOADCmd epaCmd = new CUPLOADCmd();
           E2RCommon.CopyRoomRCmdToEPACmd(roomrCmd, ref epaCmd, "*");
 
